The complaint management tests read grid contents through long inline casts. They repeat `((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()` and `((DataTable)employees.DataSource).Rows.Count`. After a new document they also copy the two grid lookups from the opening helper word for word.

These lines hide what each assertion checks. The copied lookups also risk falling out of step with the opening helper if a grid name changes.

The tests should state plainly that a grid holds exactly one bound row, or a given number of bound rows, and should re-fetch the grids the same way every time. What each test checks must stay the same.

Several assertions in this test class have to look past the grid into the table it is bound to. Today each one does the cast inline.

The first GetData test takes its single pending line with a cast, a Cast<DataRow>() and a Single(). The spares check in the ticking test does the same on the material request grid, and that statement already runs past the width of the surrounding lines. The view-edit-delete test counts employee rows twice with the cast and `.Rows.Count`.

None of these lines are wrong. They make the reader decode a cast and a LINQ chain to learn something simple: the grid shows exactly one line, or one employee. That is the awkward idiom to replace.

A second, related awkwardness sits in the same test. After `form = form.NewDocument()` it re-assigns `complaints` and `employees` with the same two `Grid(form, ...)` calls that OpenManagement makes. The grids have to be looked up again because they belong to the form that was just replaced. Today that fact is stated by copying lines, not by calling anything.

If a grid name changes, OpenManagement and this test both have to be found and fixed. The copy also gives no hint why the lookups are repeated at all.

I split OpenManagement into two parts. It keeps opening the form, then calls a small CacheGrids helper that holds the two lookups. The view-edit-delete test calls CacheGrids after NewDocument. OpenManagement still opens the form and caches its two grids, so the file's header comment stays true. CacheGrids gets a doc comment saying it must run again whenever `form` is replaced. That is the knowledge the copied lines only implied.

For the table reads I add two static helpers next to the other helpers:
- BoundRows returns the DataRowCollection of the DataTable behind a grid.
- SingleBoundRow returns the only row in it, through Cast<DataRow>().Single().

The "bound" wording is deliberate. CMDataGridView is a grid, and grids keep their own row list, which can include a blank entry row that is not in the table. Counting through `grid.Rows` or `grid.RowCount` could therefore give a different number from the bound table. The helper names say which count is meant, and the doc comment says the blank entry row is left out.

I considered a single helper returning `IEnumerable<DataRow>`. The count assertions would then need `.Count()` from LINQ, which reads no better. DataRowCollection already has `Count`, so returning the collection keeps the count checks direct.

I also considered `AsEnumerable()`. That relies on the DataSet extensions assembly, and the file does not use it yet. Cast<DataRow>() is already used here with System.Linq imported, so the helpers use it too and need no new import.

Behaviour must not change, and it doesn't:
- SingleBoundRow still ends in Single(). With zero or two pending lines, the GetData test fails with the same InvalidOperationException as before.
- The count checks still compare the literal 1 with the table's row count, an int. `Assert.Equal(1, BoundRows(employees).Count)` resolves exactly as the old expression did.
- The cast to DataTable still happens at the same moment, after GetData or View has bound the grid. A grid with a null or non-table source still throws as it did.

A worked example from the view-edit-delete test. After saving one assignment with Asha as supervisor and viewing CM00001:
- The old line casts `employees.DataSource`, reads `Rows.Count`, gets 1 and passes.
- The new line calls BoundRows(employees), reads `.Count` from the same DataRowCollection, gets 1 and passes.

In the ticking test, ticking, unticking and ticking again leaves one spare row, Filter Cartridge with quantity 2:
- The old chain returns that row.
- SingleBoundRow(Grid(form, "dgvMaterialRequestDetails")) returns the same DataRow, so the Quantity and ItemName checks read the same values.
- If re-ticking ever pulled the spares twice, both versions throw from Single(), so that guard keeps its strength.

The CacheGrids call after NewDocument must come before `form.View("CM00001")`, as the copied lines did. The following assertions read `employees` and type into `complaints`, and those must be the new form's grids.

No other test re-assigns `form` without going through OpenManagement, so this is the only call site besides OpenManagement. Nothing outside the class should depend on these private helpers, and the public test methods keep their names.

No new test case is needed, because every assertion keeps its expected value and its failure mode. The checks read more directly, and the need to re-cache grids after a new document is now written down in one place.

@@ -41,8 +41,34 @@
         void OpenManagement()
         {
             form = Open("Complaint &Management");
+            CacheGrids();
+        }
+
+        /// <summary>
+        /// Looks up the two grids on the current form. It must run again whenever form is replaced,
+        /// such as after NewDocument, because the cached grids belong to the old form.
+        /// </summary>
+        void CacheGrids()
+        {
             complaints = Grid(form, "dgvComplainInwardDetails");
             employees = Grid(form, "dgvEmployeeDetailsList");
+        }
+
+        /// <summary>
+        /// The rows of the table bound to a grid. Unlike the grid's own rows, these leave out any
+        /// blank row the grid keeps for new entries.
+        /// </summary>
+        static DataRowCollection BoundRows(CMDataGridView grid)
+        {
+            return ((DataTable)grid.DataSource).Rows;
+        }
+
+        /// <summary>
+        /// The only row bound to a grid; fails if there are none or more than one.
+        /// </summary>
+        static DataRow SingleBoundRow(CMDataGridView grid)
+        {
+            return BoundRows(grid).Cast<DataRow>().Single();
         }
 
         void GetData(string party = "Acme")
@@ -93,7 +119,7 @@
             GetData();
             // Each pending line shows both its complaint number and the number of the inward
             // document it came from.
-            DataRow line = ((DataTable)complaints.DataSource).Rows.Cast<DataRow>().Single();
+            DataRow line = SingleBoundRow(complaints);
             Assert.Equal("CN00000001", line["ComplainNo"]);
             Assert.Equal("CI00001", line["ComplainInwardNo"]);
         }
@@ -117,7 +143,7 @@
             Type(complaints, "Selection", 0, "True");
             Assert.Equal("Assigned", complaints["AssignStatus", 0].Value.ToString());
             Assert.Equal("WP-20", complaints["UDF_Model_102", 0].Value);
-            DataRow spare = ((DataTable)Grid(form, "dgvMaterialRequestDetails").DataSource).Rows.Cast<DataRow>().Single();
+            DataRow spare = SingleBoundRow(Grid(form, "dgvMaterialRequestDetails"));
             Assert.Equal(2m, spare["Quantity"]);
             Assert.Equal("Filter Cartridge", spare["ItemName"]);
             // Messages are cleared so the assertion below covers only what opening the spares tab
@@ -207,10 +233,9 @@
             AddEmployee(0, "Asha", true);
             Assert.True(form.Save());
             form = form.NewDocument();
-            complaints = Grid(form, "dgvComplainInwardDetails");
-            employees = Grid(form, "dgvEmployeeDetailsList");
+            CacheGrids();
             Assert.True(form.View("CM00001"));
-            Assert.Equal(1, ((DataTable)employees.DataSource).Rows.Count);
+            Assert.Equal(1, BoundRows(employees).Count);
             form.Edit();
             Assert.True(Find<Button>(form, "btnSave").Enabled);
             // While the assignment is being edited, another session started for form id 102 finds
@@ -225,7 +250,7 @@
             // downstream.
             Execute("INSERT INTO VisitReportDetails (VisitReportId, ComplainManagementDetailsId, ComplainInwardDetailsId, Status) VALUES (1, 1, 1, 3)");
             Assert.True(form.View("CM00001"));
-            Assert.Equal(1, ((DataTable)employees.DataSource).Rows.Count);
+            Assert.Equal(1, BoundRows(employees).Count);
             Assert.False(Find<Button>(form, "btnEdit").Enabled);
             Assert.False(Find<Button>(form, "btnDelete").Enabled);
             // Edit and Delete are both disabled, and the reason names the forward document.
